When someone confirms the user details dialog with several fields wrong, it complains about one problem at a time. "Complete Address Required." does not say which part is absent, and "Phone Number Required." appears even when a number was typed but is too short. A missing first or last name is not mentioned at all, though IsValid rejects such details later, and HasValidName actually judges the email.

Confirming should give one message covering everything to fix, naming the absent address parts, the phone digit minimum and missing names. HasValidName should reflect the names. IsValid must keep its present answers.

ValidateAndContinue runs four checks in order: email, company name, address, phone number. Each failing check shows its own message box and returns at once. That keeps the dialog open, which is right, but the user learns about only one problem per attempt. Someone with four things wrong presses the button four times and dismisses four boxes before getting through.

Two of those messages are also vaguer than they need to be. The address check joins StreetAddress, State, City and PostalCode in one condition and answers any failure with "Complete Address Required.", although the condition has a separate test for each field. The phone check counts digits and wants at least seven, yet it says "Phone Number Required." to a person who has plainly typed something. Neither text tells the user what to do next.

The third gap is the names. IsValid returns false when FirstName or LastName is null or empty, while ValidateAndContinue never looks at them. Details can therefore be confirmed here and still fail IsValid. RegistrationAndUserInfoDialog does call IsValid on details it loads through this same class, so the disagreement reaches a real caller and is not just an untidy duplicate.

HasValidName looks like the place where a name rule ought to live, but its body builds a MailAddress from Email and compares the two, so it answers a question about the email. With a good email and no names at all it returns true. I want the name rule for the dialog, so this property should say what it is called: both names are filled in. Any code that binds to or reads it gets a different answer when the names and the email disagree, and it still has to be checked whether anything does.

Take an example with Email "pat", no first name, an empty CompanyName, a street and a state but no city or postal code, and PhoneNumber "123-456". Under the present lines the first confirmation shows "Email address invalid." and nothing else. Once that is corrected the next says "Company Name Required.", then "Complete Address Required.", then "Phone Number Required.", because six digits are fewer than seven. After all four are fixed the dialog accepts the details, with the first name still empty.

Under the new lines the first confirmation shows one box with five lines: "Email address invalid.", "First and Last Name Required.", "Company Name Required.", "Complete Address Required. Missing: City, Postal Code." and "Phone Number Required (at least 7 digits)." DialogResult is not touched, so the dialog stays open exactly as it does after a single failure today.

As a second example, suppose everything is in order except that LastName is empty. Today ValidateAndContinue sets DialogResult to true, IsValid returns false for the same object, and HasValidName returns true. Afterwards the user sees "First and Last Name Required.", IsValid still returns false, and HasValidName returns false. The three agree at last.

The smallest alternative would be to keep the chain of checks and append to a string instead of returning. That would solve the repeated boxes, but it would leave the address and phone rules written out twice, once there and once in IsValid, which is probably how the two drifted apart over names. I prefer to state each rule once. GetMissingAddressFields lists the empty parts of the address, HasValidPhoneNumber counts digits, HasValidName covers the names, and both methods read from these.

Another option is to make ValidateAndContinue call IsValid first and only explain afterwards. It does not fit, because the two deliberately or accidentally differ on CompanyName: the dialog demands it and IsValid does not. Making IsValid demand it too would reject details that callers accept now, so I leave that difference in place and say so in the comments. IsValid is still the conjunction of the email, address, phone and name rules, so its result is the same for every input.

The messages come from their own method, GetValidationMessages, which returns a list and shows nothing. ValidateAndContinue only joins the list with line breaks and shows it. That separation matters mainly for testing, since a message box cannot be exercised comfortably in a unit test while a list of strings can. It is public for that reason, and a caller that wants the same wording can use it too.

On edge cases, I keep string.IsNullOrEmpty as the test for an absent field, so a field holding only spaces still passes, as it does now. Tightening that would change what IsValid accepts, and that is not wanted here. A null phone number has to fail without an exception, so the null test stays in front of the count. The digit limit moves to a constant, because the check and the message text both depend on it and must not disagree.

The order of the messages follows the present order of checks, with the name line slotted in after the email. The email and company texts keep their wording, so a user with just one of those problems sees the same box as before. The new texts are literal English like their neighbours. Moving them to string resources would need entries outside this class, so I leave that alone.

One consequence deserves care: the dialog now refuses to close without both names. That is the intended outcome, but it relies on the dialog offering fields for them. The model exposes FirstName and LastName as settable properties, so the view probably does, and this should be confirmed by opening it. Stored details without names can still be loaded; the user is asked to complete them on the next confirmation.

Tests should fill a model completely and expect an empty list and a true IsValid. They should then clear one field at a time and expect exactly one message, with each address part named on its own and in combination. The phone boundary needs "123-456" failing and "12-34-567" passing, plus null. An empty CompanyName should give a message while IsValid stays true, and HasValidName should be pinned with a bad email and both names present, where it must now be true.

@@ -7,6 +7,9 @@
  * clone and, on confirmation, saves and submits them on a background task while a wait dialog is
  * shown. Two DWORD flags in the same key record which destinations have accepted the details, and
  * a missing or cleared flag forces a resend even when nothing changed.
+ * ValidateAndContinue checks the entered details before the dialog closes and lists everything
+ * that still needs attention in one message. IsValid applies the same rules silently, except that
+ * it does not ask for a company name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// </summary>
         protected const int LOCALE_CUSTOM_DEFAULT = 0x0c00;
         protected const int LOCALE_CUSTOM_UNSPECIFIED = 0x1000;
+        /// <summary>
+        /// Smallest number of digits that counts as a phone number; the message shown to the user
+        /// quotes it as well.
+        /// </summary>
+        private const int MIN_PHONE_DIGITS = 7;
         /// <summary>
         /// SaveToRegistry and Equals both dereference this, so it must be non-null before either
         /// runs; the constructor sets it to the US entry.
@@ -187,6 +195,29 @@
         {
             get { return _PhoneNumber; }
             set { _PhoneNumber = value; }
+        }
+
+        /// <summary>
+        /// True when PhoneNumber has at least MIN_PHONE_DIGITS digits. Other characters are
+        /// ignored: "12-34-567" has 7 digits and passes, "123-456" has 6 and fails, and null fails.
+        /// </summary>
+        public bool HasValidPhoneNumber
+        {
+            get { return this.PhoneNumber != null && this.PhoneNumber.Where(c => char.IsDigit(c)).Count() >= MIN_PHONE_DIGITS; }
+        }
+
+        /// <summary>
+        /// Returns the display names of the required address fields that are null or empty; the
+        /// list is empty when the address is complete. The second street line is optional.
+        /// </summary>
+        private List<string> GetMissingAddressFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(this.StreetAddress)) missing.Add("Street Address");
+            if (string.IsNullOrEmpty(this.City)) missing.Add("City");
+            if (string.IsNullOrEmpty(this.State)) missing.Add("State");
+            if (string.IsNullOrEmpty(this.PostalCode)) missing.Add("Postal Code");
+            return missing;
         }
 
         /// <summary>
@@ -317,59 +348,29 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing rule, without showing any message. The rules are a
-        /// valid email; a non-empty street address, state, city and postal code; a phone number
-        /// with at least seven digits; and non-empty first and last names. CompanyName is not
-        /// checked here.
+        /// Applies the rules without showing any message: a valid email, a complete address, a
+        /// valid phone number, and non-empty first and last names. CompanyName is not checked
+        /// here.
         /// </summary>
         public bool IsValid()
         {
-            if (!HasValidEmail)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.StreetAddress) || string.IsNullOrEmpty(this.State) || string.IsNullOrEmpty(this.City) || string.IsNullOrEmpty(this.PostalCode))
-            {
-                return false;
-            }
-            // Only digits are counted and other characters are ignored: "12-34-567" has 7 digits
-            // and passes, "123-456" has 6 and fails, and null fails.
-            if (this.PhoneNumber == null || this.PhoneNumber.Where(c => char.IsDigit(c)).Count() < 7)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.FirstName) || string.IsNullOrEmpty(this.LastName))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the checks in order. The first failure shows its message and returns with
+            return HasValidEmail &&
+                GetMissingAddressFields().Count == 0 &&
+                HasValidPhoneNumber &&
+                HasValidName;
+        }
+
+        /// <summary>
+        /// Shows everything that GetValidationMessages finds in one message and then returns with
         /// DialogResult untouched, so the dialog stays open. Unlike IsValid, it requires
-        /// CompanyName and does not check the first or last name.
+        /// CompanyName.
         /// </summary>
         public void ValidateAndContinue()
         {
-            if (!HasValidEmail)
-            {
-                System.Windows.MessageBox.Show("Email address invalid.");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.CompanyName))
-            {
-                System.Windows.MessageBox.Show("Company Name Required.");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.StreetAddress) || string.IsNullOrEmpty(this.State) || string.IsNullOrEmpty(this.City) || string.IsNullOrEmpty(this.PostalCode))
-            {
-                System.Windows.MessageBox.Show("Complete Address Required.");
-                return;
-            }
-            if (this.PhoneNumber == null || this.PhoneNumber.Where(c => char.IsDigit(c)).Count() < 7)
-            {
-                System.Windows.MessageBox.Show("Phone Number Required.");
+            List<string> messages = GetValidationMessages();
+            if (messages.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, messages));
                 return;
             }
             // On success the result is set on the model first; when a templated dialog hosts the
@@ -378,6 +379,37 @@
             this.DialogResult = true;
             if( this.TemplatedDialog != null ) this.TemplatedDialog.DialogResult = true;
             if( this.TemplatedDialog != null ) this.TemplatedDialog.Close();
+        }
+
+        /// <summary>
+        /// Returns one message for each rule that the entered details break, in the order in which
+        /// they are shown; the list is empty when the dialog may close. Nothing is displayed here.
+        /// </summary>
+        public List<string> GetValidationMessages()
+        {
+            var messages = new List<string>();
+            if (!HasValidEmail)
+            {
+                messages.Add("Email address invalid.");
+            }
+            if (!HasValidName)
+            {
+                messages.Add("First and Last Name Required.");
+            }
+            if (string.IsNullOrEmpty(this.CompanyName))
+            {
+                messages.Add("Company Name Required.");
+            }
+            List<string> missingAddress = GetMissingAddressFields();
+            if (missingAddress.Count > 0)
+            {
+                messages.Add("Complete Address Required. Missing: " + string.Join(", ", missingAddress) + ".");
+            }
+            if (!HasValidPhoneNumber)
+            {
+                messages.Add("Phone Number Required (at least " + MIN_PHONE_DIGITS + " digits).");
+            }
+            return messages;
         }
 
         /// <summary>
@@ -402,20 +434,12 @@
             }
         }
 
+        /// <summary>
+        /// True only when both the first and the last name are filled in.
+        /// </summary>
         public bool HasValidName
         {
-            get
-            {
-                try
-                {
-                    var addr = new System.Net.Mail.MailAddress(this.Email);
-                    return addr.Address == this.Email;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            get { return !string.IsNullOrEmpty(this.FirstName) && !string.IsNullOrEmpty(this.LastName); }
         }
 
         /// <summary>
